Every chest opening makes the player sit through a fixed three-second wait before the result popup appears. That is fine the first time and tedious for someone opening several chests in a row. Let the player tap the screen while a chest is opening to bring its result up straight away, for ordinary, exchangeable and PPC boxes alike. A tap in the first half second should be ignored so the chest is always seen. Each result must still appear only once, and a player who does not tap should get the popup after three seconds as today.

Both MakeBox and MakeBoxPPC finish by handing a lambda to CoroutineManager.PerformWithDelay with a literal 3f, and that lambda calls MakeResultPopup. Nothing else in those lines can trigger the popup, and nothing remembers that a popup is on its way. The wait is therefore fixed: once the box is on screen, the player has no way to shorten it.

The obvious shortcut is to call MakeResultPopup on a tap and leave the timer running, but that shows the result twice. A player who taps after one second and closes the popup half a second later would see the same popup again at the three-second mark and could confirm it a second time. So the tap and the timer have to share one piece of state that says whether this result is still owed. I do not want to rely on cancelling the delayed call, because I would have to check whether CoroutineManager offers that at all.

I keep a list of pending results, each holding the action that shows its popup and the moment from which it may be skipped. ScheduleResult adds an entry and starts the usual delay; ShowPendingResult removes the entry and shows the popup only if the removal succeeds. Whichever of the tap and the timer comes first wins, and the other finds nothing to remove. A single boolean would be shorter, but obj_box is a list because several boxes can be alive together, and one flag could not tell their timers apart.

Take a box made when the clock reads 10. Under the present lines the popup appears at about 13 whatever the player does. Under the new lines a tap at 10.3 is ignored, because skipping starts at 10.5. A tap at 11 shows the popup at 11, and the timer firing at 13 does nothing. With no tap, the entry is still there at 13 and the popup appears then, with the same arguments as today.

With two boxes in flight, the tap must not interfere with a popup the player is already dealing with. A box stays in obj_box until its popup is closed, whereas its pending entry goes as soon as the popup is shown. When the two counts are equal, no shown result is waiting to be closed, and that is the condition I test in Update. If box A is showing while box B is opening, the counts are 2 and 1, so pressing the button on A's popup cannot pull B's popup over it. B then simply arrives on its own timer. The failure mode of this check is mild: if the counts ever drift apart, skipping is unavailable and the three-second wait still applies.

I react to the release of the press and not to its start. If the popup were activated on the press, the UI camera might process that same press afterwards, find a popup button under the finger and treat the release as a click on it, closing the result before it is read. On release, the press has already been assigned to whatever was underneath beforehand, so the popup's buttons probably never receive it. That depends on how NGUI pairs press and release, so I want to confirm it on a device.

The half-second floor does two jobs. It guarantees that the chest is visible for a moment, and it swallows the release that started the opening, plus a hurried second tap right behind it. The clock needs care, because this class has a field of its own called Time that hides Unity's class of the same name. I write UnityEngine.Time.time in full and leave a comment saying why, since shortening it would not compile.

I could instead expose a public handler and wire it to the backdrop in the scene. That would need a collider and a prefab change for each place the manager is used, and forgetting one would silently leave the feature out. Reading the input in Update works wherever the component is active, and returns at once when nothing is pending.

The signatures of MakeBox and MakeBoxPPC do not change, so the chest popup and the prize history popup keep calling them as they do now. What they will notice is that the result, and hence the callback that follows its closing, can come sooner than three seconds. The class comment and the two comments beside the delay state the fixed wait, so they need rewording too.

A test should pin four things: no tap gives one popup at three seconds; a tap before half a second changes nothing; a later tap gives one popup immediately and none when the timer expires; and a tap while another result is open leaves the second box pending. Each should hold for MakeBoxPPC as well as for MakeBox with and without exchange, since all of them go through the same scheduling method.

@@ -1,6 +1,7 @@
 /*
  * Plays a chest-opening sequence. MakeBox or MakeBoxPPC instantiates a box of the matching tier
- * and queues it in obj_box, and three seconds later MakeResultPopup shows what it contained. The
+ * and queues it in obj_box, and three seconds later, or sooner if the player taps the screen,
+ * MakeResultPopup shows what it contained. The
  * popup stores the reward type, amount and coin interval in fields that OnClick or
  * OnSelectPPointOrPPC read later, so the popup must be shown before either handler runs. Closing
  * runs the stored callback after a short delay and destroys the oldest queued box. The MakeReward
@@ -43,6 +44,22 @@
     /// </summary>
     List<GameObject> obj_box = new List<GameObject>();
     /// <summary>
+    /// A result whose popup has not been shown yet. SkipFrom is the game time from which a tap may
+    /// bring it forward.
+    /// </summary>
+    class PendingResult
+    {
+        public float SkipFrom;
+        public EventDelegate.Callback Show;
+    }
+    /// <summary>
+    /// Oldest first, like obj_box. An entry leaves when its popup is shown, while the box itself
+    /// stays in obj_box until that popup is closed.
+    /// </summary>
+    List<PendingResult> pendingResults = new List<PendingResult>();
+    const float RESULT_DELAY = 3f;
+    const float SKIP_DELAY   = 0.5f;
+    /// <summary>
     /// Set by MakeResultPopup and read by the close handlers, so these fields describe the popup
     /// currently shown.
     /// </summary>
@@ -73,6 +90,24 @@
         popup_result.SetActive(false);
     }
 
+    void Update()
+    {
+        // Equal counts mean that no shown result is still waiting to be closed, so a tap meant for
+        // an open popup never brings up the next one.
+        if (pendingResults.Count == 0 || pendingResults.Count != obj_box.Count)
+        {
+            return;
+        }
+
+        // The release is used, not the press, so that the same tap cannot also press a button of
+        // the popup it brings up. The Time field of this class hides Unity's, hence the full name.
+        PendingResult oldest = pendingResults[0];
+        if (Input.GetMouseButtonUp(0) && UnityEngine.Time.time >= oldest.SkipFrom)
+        {
+            ShowPendingResult(oldest);
+        }
+    }
+
     //------------------------------------------------------------
     #region METHOD: 박스 만드는 함수
     //------------------------------------------------------------
@@ -131,8 +166,8 @@
             });
         }
 
-        // 3초 이후에 팝업을 띄움.
-        CoroutineManager.PerformWithDelay(() => { MakeResultPopup(_canExchange, false, _rewardType, _number, _time); }, 3f);       
+        // 3초 이후 또는 화면을 탭하면 팝업을 띄움.
+        ScheduleResult(() => { MakeResultPopup(_canExchange, false, _rewardType, _number, _time); });
     }
 
     /// <summary>
@@ -181,8 +216,27 @@
             p.AppendValue(_info);
             GameClient.Get().SendPacket(p);
         });
-        // 3초 이후에 팝업을 띄움.
-        CoroutineManager.PerformWithDelay(() => { MakeResultPopup(false,true, _ppcType); }, 3f);   
+        // 3초 이후 또는 화면을 탭하면 팝업을 띄움.
+        ScheduleResult(() => { MakeResultPopup(false,true, _ppcType); });
+    }
+
+    void ScheduleResult(EventDelegate.Callback _show)
+    {
+        PendingResult result = new PendingResult();
+        result.SkipFrom = UnityEngine.Time.time + SKIP_DELAY;
+        result.Show = _show;
+        pendingResults.Add(result);
+
+        CoroutineManager.PerformWithDelay(() => { ShowPendingResult(result); }, RESULT_DELAY);
+    }
+
+    void ShowPendingResult(PendingResult _result)
+    {
+        // Remove fails when a tap has already shown this result, so the timer cannot show it again.
+        if (pendingResults.Remove(_result))
+        {
+            _result.Show();
+        }
     }
 
     //------------------------------------------------------------
